When creating the online node fails after its connection has been obtained, the step leaves that connection behind. A path that cannot be opened, a cancelled or failed node build, and an incompatible device all end this way; only missing path information releases it today. The step also remembers the connection between runs, so a later run without browse info reopens an old one. We want every failure before a node is configured to release the connection and surface the same error, and each run to use only current browse info. Browsing again before another attempt is acceptable.

The step gets a connection and a path from the browse info, opens the connection, builds a node on it and stores that node in ConfiguredNode. From then on the node is what the rest of the workflow works with, and the connection lives through it. The trouble is the stretch before that assignment, where the connection exists but nothing has taken it over yet.

In DoWork as it stands, only one failure in that stretch is dealt with. If the connection or the path is null, the code calls Dispose on whatever connection it has and throws "Cannot create node with no path information". After that check come the call to Open and the call to CreateOnlineNode, and neither is protected. If either throws, the assignment to ConfiguredNode never happens and this step makes no further Dispose call.

The failures that can occur there are ordinary ones. The path may lead to a device that is no longer there, so Open fails. The user may cancel while CommNodeCreator is building the node; the token is passed in, so it probably throws at that point. Or the device is found and read but does not match the base node, in which case an error result goes to token.ThrowIfEnding, which presumably throws for an error. In that last case the connection is open and healthy, which makes leaving it behind the most wasteful of the three.

The second half of the problem is that the connection and path are kept in the private fields m_commConnection and m_connectionPath. GetData overwrites them only when browse info exists. If the same instance runs a second time and GetBrowseNodeInfo returns null, the fields still hold the first run's values, the null check passes, and an old connection is opened again. Once failures dispose the connection, that leftover would be worse still, because the field would point at a disposed object.

Both halves come from the same cause: the connection's lifetime is not tied to the run that uses it. So I make the connection and the path locals of one private method, ConnectAndCreateNode, which does everything between reading the browse info and returning a usable node. Either it returns a node, or it disposes the connection and lets the exception continue. DoWork then has a single assignment inside its null check.

Inside that method I use one try block with a bare catch that disposes the connection and rethrows with throw. A using block is wrong here, since on success the connection must stay open for the node. A finally block would need a success flag to tell the two outcomes apart, which is more state for the same effect. The bare catch covers cancellation as well as errors, and rethrowing keeps the exception type, text and stack trace that callers get today.

I move the existing missing-information check inside the same try. Its own Dispose call then becomes redundant, because the catch does that work with a null-conditional call. The message and the exception type stay the same. With a connection present and a null path, the present code disposes and throws; the new code throws, disposes in the catch, and rethrows. With no browse info on a first run, both connection and path are null, nothing is disposed, and the same exception comes out.

Take a mismatch as the main example: the browse info holds a connection and the path "A\1", Open succeeds, and AreNodesCompatible returns false. Today the error result is raised through ThrowIfEnding, ConfiguredNode remains null, and the connection is still open when the exception leaves DoWork. With the new method the same result is raised from the same condition, the catch disposes the connection, and the same exception leaves DoWork with ConfiguredNode still null.

As a second example, suppose one instance runs with browse info and succeeds, ConfiguredNode is later cleared, and the instance runs again when GetBrowseNodeInfo returns null. Today the fields still carry the first connection and its path, so Open is called on them. With locals, GetData sets both out values to null and the step fails with "Cannot create node with no path information". That is a deliberate difference: the step depends on a browse step having run first, and silently returning to an earlier device is not a sensible substitute.

CreateOnlineNode currently both builds the node and decides whether it is acceptable, with an early return for a TempNode base node. I leave the building there and give the comparison its own method, CheckCompatibility. Open, build and check then stand one after another within the try, so it is easy to see that all three are covered. The TempNode exemption stays, and so does the behaviour if ThrowIfEnding ever returns normally: the node is still handed back, as it is now.

I deliberately stop the protection at the point where the node is returned. Once ConfiguredNode is set, the online check and the PushToOnline calls work on a node that the configuration already holds. If a push fails, disposing its connection here would leave the configuration with a node whose link has been pulled away, and for a node that was configured before this step ran, the connection was never ours. A short comment at the online check records that boundary.

Disposing has one consequence that callers can notice. The browse info stored in WorkflowInfo probably still refers to the same connection object after a failure, so running this step again straight away would hand back something already disposed. The missing-path case already behaves like that. I could try to clear the stored info, but that belongs to the steps that write it, so I state in the header comment that one of them must run again. It also has to be checked that a second Dispose is harmless on CommConnection, since CommNodeCreator may release the connection itself when it fails.

ReconnectCreateNode derives from this class and calls DoWork from its own Run. The signature and accessibility of DoWork do not change, and the fields I remove are private, so the subclass cannot depend on them. It gains the release on failure without any change of its own.

Tests should pin the outcome for each way out. A throwing Open, a cancelled node build and an incompatible node should each leave the connection disposed, ConfiguredNode null and the original exception unaltered. A successful run must leave the connection undisposed, and so must a push that throws after the node is configured. A TempNode base node should still be accepted without comparison. Finally, a second run of one instance with no browse info should fail with the missing-path message and never call Open on the earlier connection.

@@ -2,7 +2,9 @@
  * Opens a communication connection and builds an online node into
  * WorkflowConfiguration.ConfiguredNode, unless a node is already configured. The connection and
  * path come from the browse info stored in WorkflowInfo by GetPath or GetPathEmbedded, so one of
- * those steps must run first. Once a node exists and its connection is online, every device
+ * those steps must run first. The connection belongs to a single run: when no node can be
+ * configured, it is disposed before the failure leaves this step, so one of those steps must run
+ * again before another attempt. Once a node exists and its connection is online, every device
  * configuration implementing IOfflineOnlyPushToOnline calls PushToOnline. GetProgressRatio gives
  * the step a weight of 25, or 0 when a node is already configured or when skipping a previous
  * connection is off and the base node has saved connection data.
@@ -18,18 +20,6 @@
 {
    public class CreateNode : Workflow
    {
-      #region Private Fields
-
-      /// <summary>
-      /// Taken from the browse info in GetData; stays null on a first run when no browse info was
-      /// stored.
-      /// </summary>
-      private CommConnection m_commConnection;
-
-      private string m_connectionPath;
-
-      #endregion Private Fields
-
       #region Public Methods
 
       /// <summary>
@@ -62,29 +52,19 @@
 
       /// <summary>
       /// When a node is already configured, creation is skipped and only the online check and push
-      /// below run on the existing node.
+      /// below run on the existing node. When creation fails, ConfiguredNode stays null and the
+      /// connection meant for the node is disposed.
       /// </summary>
       protected void DoWork( TaskToken token )
       {
          /// If we already have a connected node in the configuration, don't create a connection.
          if( WorkflowConfiguration.ConfiguredNode.IsNull() )
          {
-            GetData();
-
-            // Both values are required. Any connection object already obtained is disposed before
-            // the step fails, because it will never be opened.
-            if( m_commConnection == null || m_connectionPath == null )
-            {
-               m_commConnection?.Dispose();
-               throw new Exception( "Cannot create node with no path information" );
-            }
-
-            // The connection is opened before CreateOnlineNode hands it to CommNodeCreator.
-            m_commConnection.Open( m_connectionPath );
-            WorkflowConfiguration.ConfiguredNode = CreateOnlineNode( token );
+            WorkflowConfiguration.ConfiguredNode = ConnectAndCreateNode( token );
          }
 
          // Checked for both a newly created node and a node that was already configured.
+         // The configured node keeps its connection from here on, even when a push below fails.
          if( WorkflowConfiguration.ConfiguredNode.Connection.IsOnline() )
          { 
             //Call only if online connection established
@@ -99,20 +79,59 @@
       #region Private Methods
 
       /// <summary>
+      /// Opens the browsed connection and builds the node on it. The returned node takes the
+      /// connection over; if no node is returned, the connection is disposed here and the original
+      /// exception continues.
+      /// </summary>
+      private INode ConnectAndCreateNode( TaskToken token )
+      {
+         CommConnection connection;
+         string connectionPath;
+         GetData( out connection, out connectionPath );
+
+         try
+         {
+            // Both values are required.
+            if( connection == null || connectionPath == null )
+            {
+               throw new Exception( "Cannot create node with no path information" );
+            }
+
+            // The connection is opened before CreateOnlineNode hands it to CommNodeCreator.
+            connection.Open( connectionPath );
+
+            INode onlineNode = CreateOnlineNode( token, connection );
+            CheckCompatibility( token, onlineNode );
+            return onlineNode;
+         }
+         catch
+         {
+            // Also reached on cancellation. No node owns the connection yet, so release it here.
+            connection?.Dispose();
+            throw;
+         }
+      }
+
+      /// <summary>
       /// Creates the node with an empty Guid and the base node's InitCallback, or a no-op callback
-      /// when there is no base node. When the base node is a TempNode the node is returned without
-      /// a compatibility check. Otherwise, if the two nodes are incompatible, an error result goes
-      /// to token.ThrowIfEnding.
+      /// when there is no base node.
       /// </summary>
-      private INode CreateOnlineNode( TaskToken token )
+      private INode CreateOnlineNode( TaskToken token, CommConnection connection )
       {
          CommNodeCreator nodeCreator = new CommNodeCreator();
          Action<INode> initCallback = WorkflowConfiguration.BaseNode?.InitCallback ?? (_ => { });
-         INode onlineNode = nodeCreator.CreateNode( token, m_commConnection, Guid.Empty, initCallback );
+         return nodeCreator.CreateNode( token, connection, Guid.Empty, initCallback );
+      }
 
+      /// <summary>
+      /// Passes an error result to token.ThrowIfEnding when the new node and the base node are
+      /// incompatible. Nothing is compared when the base node is a TempNode.
+      /// </summary>
+      private void CheckCompatibility( TaskToken token, INode onlineNode )
+      {
          if( WorkflowConfiguration.BaseNode is TempNode )
          {
-            return onlineNode;
+            return;
          }
 
          if( !onlineNode.AreNodesCompatible( WorkflowConfiguration.BaseNode ) )
@@ -121,22 +140,17 @@
                  OperationComponents.Properties.Resources.Error,
                  OperationComponents.Properties.Resources.Subroutine_CreateNode_IncompatitbleDevices ) );
          }
-
-         return onlineNode;
       }
 
       /// <summary>
-      /// Copies the connection and path only when browse info exists. Otherwise the fields keep
-      /// their values, which are null on a first run, and DoWork then throws.
+      /// Reads the connection and path from the current browse info. Both are null when no browse
+      /// info exists, and ConnectAndCreateNode then throws.
       /// </summary>
-      private void GetData()
+      private void GetData( out CommConnection connection, out string connectionPath )
       {
          CreateNodeInfo createNodeInfo = WorkflowConfiguration.WorkflowInfo.GetBrowseNodeInfo();
-         if( createNodeInfo != null )
-         {
-            m_commConnection = createNodeInfo.Connection;
-            m_connectionPath = createNodeInfo.ConnectionPath;
-         }
+         connection = createNodeInfo?.Connection;
+         connectionPath = createNodeInfo?.ConnectionPath;
       }
 
       #endregion Private Methods
